When the window handed to the process lookup is a Store app's frame, or a part of it such as the title bar, we get back the system process that hosts the frame instead of the app itself. Every Store app then looks like the same program, and anything decided by process or process name goes wrong as the gaze moves from content to title bar. The lookup should give the app's own process in those cases. If the frame holds no window of an app, keep returning the host. Ordinary windows, failure behaviour and bringing windows forward must stay as they are.

The process lookup asks GetWindowThreadProcessId who owns the handle it was given, refuses an id of 0, and passes the id straight to Process.GetProcessById. For a classic desktop window that is the right answer, because the window and the program behind it belong to the same process. For a Store app it is right only some of the time.

A Store app on Windows 10 is shown inside a frame of class ApplicationFrameWindow. The comment on MetroUiFrameClassName already says as much: there is a frame, and there is an inner window. The frame and its title bar are owned by a system process, ApplicationFrameHost, while the inner window is owned by the app. So the owner of the handle is the app when the gaze rests on content, and the host when it rests on the title bar or when someone passes the frame itself.

The class already knows about this split in one place. When it brings a window forward it takes the root, compares the root's class name with MetroUiFrameClassName, and uses the frame if they match. The process lookup has no such step, and that is the cause of the fault: one half of the class treats frame and app as a unit and the other half does not.

Take a frame owned by process 4120 with an app in process 7388. With the gaze on the title bar, the present lines read 4120, find it is not 0, and return the process for 4120. Another Store app with its own frame very likely gives 4120 as well, since one host process normally serves them all, so the two cannot be told apart. With the gaze on the content of the first app, the same lines return 7388.

Under the new lines the title bar case still starts with 4120. The lookup then finds the frame above the window, sees that the frame is also owned by 4120, and searches the windows below it. Those owned by 4120 are passed over, the first one owned by 7388 ends the search, and the process for 7388 is returned. The content case starts with 7388, which differs from the frame's 4120, so no search takes place and 7388 is returned as before.

That comparison of owners matters more than it may seem. An app can have windows inside its frame that belong to a further process of its own, for instance one that renders web content. If I always replaced the id with the first foreign one below the frame, I would change an answer that is already specific and correct. Searching only when the window belongs to the host limits the change to the cases that are wrong today.

I considered solving this in the name lookup alone, because the name is probably what most callers compare. That would leave the two lookups disagreeing about the same window, with the process lookup still naming the host. Placing it in GetProcessFromWindow lets both give the same answer, and the summary of the name lookup now states that it takes its process from there.

Another choice would be to change which window is found for a point, always stepping to the inner window. I do not want that, since the same handle probably serves bounds and scrolling too, and those need the window that is really under the gaze. The mistake lies in turning a handle into a process, so I keep the correction there.

To search below the frame I need EnumChildWindows from user32. It visits nested windows as well as direct children, and its documentation recommends it over walking siblings by hand, because windows may be moved or destroyed meanwhile. I declare it privately in this class with its callback type, which needs System.Runtime.InteropServices. The shared NativeMethods class may be a better home later; whether it already holds such a declaration still has to be checked. The callback runs only while the call is in progress, so the delegate needs no separate reference to keep it alive.

I pick the inner window by its owner and not by a second class name. The question being asked is which process other than the host lives in this frame, and the owner answers it directly. A class name would add another string to depend on and would still need the owner afterwards. A child that disappears during the search yields an id of 0, and the callback skips it exactly as it skips windows of the host.

A frame may hold no app window at all, for example while the app is starting, or when the system has taken the inner window out of it. Then the search returns 0 and the lookup keeps the host's id, which is what callers get now. Throwing there would turn a vague answer into a new failure in a gaze loop. The existing failures stay too: an id of 0 for the given window still raises the same ArgumentException before any frame is looked for, and an app that exits just before GetProcessById fails there in the same way as any process that has gone.

Since both paths now need the same question answered, I move the class name comparison into GetStoreAppFrame and let the foreground path use it. Its outcome is the same: the frame replaces the window only when there is a root with the right class, any other window is passed on as found, and a zero window or a refused SetForegroundWindow still ends in the NativeWindowException.

GazeScroll constructs this class, and so does Windows10GeometryMapping, both with no arguments, and public signatures do not change, so they compile as before. What can differ is a decision based on the process name. If some configuration matches ApplicationFrameHost on purpose in order to catch Store apps, it will now see the app's name whenever one is found. I think that is unlikely to be relied on, because content windows never matched it, but it is worth searching for before this goes in.

A test should open a Store app and pin down that its frame, its title bar and its content all resolve to one process, and that this is not the host. It should also check that a classic window, including a child control in it, still gives its owner, that a zero handle still raises ArgumentException, and that a frame without an app window gives the host. These need real windows, so they probably belong with integration tests. Bringing a Store app forward from a point on its content should be exercised once more too, as that path now runs through the shared helper.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.Design;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows;
     using Tobii.GazeSelection.Common.DisplayAreaHandling;
@@ -15,10 +16,26 @@
     public class DesktopWindowManager : IDesktopWindowManager
     {
         /// <summary>
-        /// Class name of the frame hosting Store apps; for these, the frame, not the inner window,
-        /// is brought forward.
+        /// Class name of the frame hosting Store apps. The frame, not the inner window, is brought
+        /// forward, but the process is that of the inner window, since the frame itself belongs to
+        /// a system process shared by the Store apps.
         /// </summary>
         private const string MetroUiFrameClassName = "ApplicationFrameWindow";
+
+        /// <summary>
+        /// Receives the windows below a parent window, one at a time.
+        /// </summary>
+        /// <param name="window">
+        /// The window found.
+        /// </param>
+        /// <param name="parameter">
+        /// The value given to the enumeration.
+        /// </param>
+        /// <returns>
+        /// True to go on to the next window, false to stop.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private delegate bool EnumChildWindowsCallback(IntPtr window, IntPtr parameter);
 
         /// <summary>
         /// Gets the window bounds from a diu point.
@@ -37,7 +54,9 @@
         }
 
         /// <summary>
-        /// Get the process name from a window.
+        /// Get the process name from a window. The process is the one given by
+        /// <see cref="GetProcessFromWindow"/>, so a Store app is named by its own process and not
+        /// by the one hosting its frame.
         /// </summary>
         /// <param name="window">
         /// The window.
@@ -59,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets the process from a window.
+        /// Gets the process from a window. For the frame of a Store app, and for the parts of the
+        /// frame such as its title bar, this is the process of the app shown in the frame. If the
+        /// frame holds no window of an app, it is the process hosting the frame.
         /// </summary>
         /// <param name="window">
         /// The window.
@@ -69,14 +90,27 @@
         /// </returns>
         public Process GetProcessFromWindow(IntPtr window)
         {
-            uint processId;
-            NativeMethods.GetWindowThreadProcessId(window, out processId);
+            var processId = DesktopWindowManager.GetProcessId(window);
 
             // If GetWindowThreadProcessId fails the id is 0, which would name the Idle process,
             // so the lookup fails here as it does in GetProcessById.
             if (processId == 0)
             {
                 throw new ArgumentException("Could not get process id from window");
+            }
+
+            var frame = this.GetStoreAppFrame(window);
+
+            // A window inside the frame that is not owned by the host already leads to the app, so
+            // only windows of the host itself are looked up further.
+            if (frame != IntPtr.Zero &&
+                processId == DesktopWindowManager.GetProcessId(frame))
+            {
+                var hostedProcessId = DesktopWindowManager.GetHostedProcessId(frame, processId);
+                if (hostedProcessId != 0)
+                {
+                    processId = hostedProcessId;
+                }
             }
 
             return Process.GetProcessById((int)processId);
@@ -166,14 +200,13 @@
         public void SetForegroundWindowFromPoint(DiuPoint diuPoint)
         {
             var window = DesktopWindowManager.GetWindowFromDiuPoint(diuPoint);
-            var rootParent = DesktopWindowManager.GetRootParent(window);
-
-            // The root is used only for a Store app frame; other windows are brought forward as
+            var frame = this.GetStoreAppFrame(window);
+
+            // A Store app is brought forward by its frame; other windows are brought forward as
             // found.
-            if (rootParent != IntPtr.Zero &&
-                this.GetClassNameFromWindow(rootParent).Equals(DesktopWindowManager.MetroUiFrameClassName))
-            {
-                window = rootParent;
+            if (frame != IntPtr.Zero)
+            {
+                window = frame;
             }
             
             if (window == IntPtr.Zero ||
@@ -198,6 +231,68 @@
             return rootParent;
         }
 
+        /// <summary>
+        /// Gets the id of the process owning a window, or 0 if it could not be read.
+        /// </summary>
+        private static uint GetProcessId(IntPtr window)
+        {
+            uint processId;
+            NativeMethods.GetWindowThreadProcessId(window, out processId);
+
+            return processId;
+        }
+
+        /// <summary>
+        /// Gets the id of the process whose window is shown inside a Store app frame, or 0 if all
+        /// windows below the frame belong to the host.
+        /// </summary>
+        private static uint GetHostedProcessId(IntPtr frame, uint hostProcessId)
+        {
+            uint hostedProcessId = 0;
+
+            DesktopWindowManager.EnumChildWindows(
+                frame,
+                (child, parameter) =>
+                {
+                    var childProcessId = DesktopWindowManager.GetProcessId(child);
+
+                    // The id is 0 for a child that was closed during the enumeration.
+                    if (childProcessId == 0 || childProcessId == hostProcessId)
+                    {
+                        return true;
+                    }
+
+                    hostedProcessId = childProcessId;
+                    return false;
+                },
+                IntPtr.Zero);
+
+            return hostedProcessId;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumChildWindows(
+            IntPtr parent,
+            EnumChildWindowsCallback callback,
+            IntPtr parameter);
+
+        /// <summary>
+        /// Gets the Store app frame that a window is, or is part of, or zero if there is none.
+        /// </summary>
+        private IntPtr GetStoreAppFrame(IntPtr window)
+        {
+            var rootParent = DesktopWindowManager.GetRootParent(window);
+
+            if (rootParent != IntPtr.Zero &&
+                this.GetClassNameFromWindow(rootParent).Equals(DesktopWindowManager.MetroUiFrameClassName))
+            {
+                return rootParent;
+            }
+
+            return IntPtr.Zero;
+        }
+
         private static IntPtr GetWindowFromDiuPoint(DiuPoint point)
         {
             return NativeMethods.WindowFromPoint(new NativeMethods.POINT(point.ToPixelPoint()));
